The currency labels always group digits with a space and always switch to the fixed text "A lot..." from one million up. Neither choice can be changed. A display that needs commas, or a game where players really reach millions of teeth, has no way to show the real amount. Each money display should let designers set the group separator, the amount from which the overflow text appears, and that text itself. The defaults must still give today's output. When these options are changed in the inspector during play, the labels should update straight away.

Right now ConvertSkaiciu formats an amount through a ladder of custom patterns: "#", "##", "###", "# ###", "## ###" and "### ###". The space inside those patterns is a literal, so 12345 comes out as "12 345". Zero is caught first because "#" prints nothing for 0. Every value below 10, negatives included, goes through "#". Anything that passes the last bound, which is 1,000,000 and up, returns the hard-coded "A lot...". The separator and the cap are therefore spread across six patterns and one literal. Changing the style means rewriting the whole ladder, and it cannot differ from one display to another.

I want three inspector fields on the component. groupSeparator defaults to " ". overflowLimit defaults to 1000000. overflowText defaults to "A lot...". With those defaults every input gives exactly the string it gives today. 999999 still reads "999 999", and 1000000 still reads "A lot...".

The ladder cannot just take the separator as a parameter. In a custom numeric format, a comma means culture grouping and a period means the decimal point, so only some characters could be used as literals. I will build the string by hand instead. I take the invariant-culture digits, let the leading group have length % 3 digits (or 3 when that is 0), and then append the separator before each following block of three. This needs System.Globalization and System.Text as imports. It also means the method works past a million whenever overflowLimit is raised. With the limit at int.MaxValue, 1234567 gives "1 234 567" instead of "A lot...".

Order matters for keeping today's results. Zero still returns "0" first. Negatives currently land in the "#" branch and come out ungrouped, for example "-12345", so I keep an explicit negative branch that calls ToString("#") the same way. Values from 1 to 9 then pass through the grouping loop as a single short group. That gives the same digit "#" gives. Next comes the check skaicius >= overflowLimit. It only applies to positive amounts, which matches today, where only large positives reach "A lot...". If someone sets the limit to 0 or below, every positive amount shows the overflow text while zero and negatives stay as digits. That is odd but predictable, and I will state it in the summary comment. A null separator is harmless, because StringBuilder.Append with a null string appends nothing.

A worked example: with the defaults, 12345 gives "12 345" under both the old "## ###" pattern and the new loop. With groupSeparator set to ",", the old code still prints "12 345", while the new code prints "12,345". For 1000, the old "# ###" and the new loop both give "1 000".

Redrawing is the second half. Update only rewrites a label when the amount differs from currentTeeth or currentFangs. A designer who changes the separator during play would therefore see nothing until the next purchase. I add a private formatChanged flag. OnValidate, which Unity calls when an inspector value changes, sets that flag, and Update copies and clears it and then redraws both labels whenever it was set. I prefer the flag to poking currentTeeth or currentFangs from OnValidate. Those fields are serialized, and Awake uses them as the inspector-set cache, so writing to them from OnValidate would overwrite what a designer typed even outside play mode. OnValidate also runs before money is found. With the flag approach it never touches money, so it needs no null checks.

There is one subtlety. In the editor, OnValidate probably also runs while the scene loads, before Awake. If the flag survived into the first Update, it would overwrite the scene text that Awake deliberately leaves in place when the amount equals the cached value. So Awake clears formatChanged after its own sync. In builds OnValidate is not called, so the flag stays false and Update behaves as before. The header comment says labels redraw only when an amount differs from the cache. That is no longer the whole truth, so I will update it to mention format changes and the three per-display options. I will also rewrite the summary on ConvertSkaiciu, because it describes the pattern ladder.

The program builds the component with AddComponent and then assigns teeth and fangs. The field initializers apply at that point, so those displays get the default separator, limit and text, and their output is unchanged. The field names teeth, fangs, currentTeeth and currentFangs stay as they are.

Tests should pin down several cases. With the defaults, 0, 7, 42, 999, 1000, 12345 and 999999 must equal their old strings, 1000000 must give "A lot...", and -5 and -12345 must stay "-5" and "-12345". With a separator of ",", 1234 must give "1,234". With the limit raised, 1000000 must give "1 000 000". A custom overflowText must appear exactly at the limit and not one below it. On the redraw side, changing a format option during play must update both labels even when neither amount moves.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's two currency amounts, read from the object tagged "Money". Each Text is
- * redrawn only when its amount differs from the cached current value. Awake does the first sync,
- * and Update repeats the check every frame.
+ * redrawn only when its amount differs from the cached current value, or when a format option
+ * changes in the inspector. Awake does the first sync, and Update repeats the check every frame.
+ * The digit separator, the overflow limit and the overflow text are set per display.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
 
     public int currentTeeth;
     public int currentFangs;
+
+    [Tooltip("Text placed between groups of three digits, such as a space or a comma.")]
+    public string groupSeparator = " ";
+    [Tooltip("Amounts from this value up are shown as the overflow text instead of digits.")]
+    public int overflowLimit = 1000000;
+    [Tooltip("Text shown for amounts from the overflow limit up.")]
+    public string overflowText = "A lot...";
+
+    private bool formatChanged;
 
     private void Awake()
     {
@@ -32,26 +44,38 @@
             fangs.text = ConvertSkaiciu(money.Fangs);
             currentFangs = money.Fangs;
         }
+
+        // A flag raised by OnValidate while loading must not overwrite the scene text kept above.
+        formatChanged = false;
     }
 
     void Update()
     {
-        if (money.Teeths != currentTeeth)
+        bool redraw = formatChanged;
+        formatChanged = false;
+        if (redraw || money.Teeths != currentTeeth)
         {
             teeth.text = ConvertSkaiciu(money.Teeths);
             currentTeeth = money.Teeths;
         }
-        if (money.Fangs != currentFangs)
+        if (redraw || money.Fangs != currentFangs)
         {
             fangs.text = ConvertSkaiciu(money.Fangs);
             currentFangs = money.Fangs;
         }
     }
 
+    // Unity calls this when a value is changed in the inspector. The next Update then redraws both
+    // labels, so new format options show without waiting for an amount to change.
+    private void OnValidate()
+    {
+        formatChanged = true;
+    }
+
     /// <summary>
-    /// Uses custom patterns in which the space is a literal separator, so 12345 through "## ###"
-    /// gives "12 345". Zero is handled first because "#" prints nothing for 0, negative values fall
-    /// into the single-digit branch, and anything from 1,000,000 up becomes "A lot...".
+    /// Puts groupSeparator between each group of three digits, so 12345 gives "12 345" with the
+    /// default separator. Zero is handled first, negative values are written through "#" without
+    /// separators, and any positive amount from overflowLimit up becomes overflowText.
     /// </summary>
     private string ConvertSkaiciu(int skaicius)
     {
@@ -59,30 +83,26 @@
         {
             return "0";
         }
-        if (skaicius < 10)
+        if (skaicius < 0)
         {
             return skaicius.ToString("#");
         }
-        if (skaicius > 9 && skaicius < 100)
+        if (skaicius >= overflowLimit)
         {
-            return skaicius.ToString("##");
+            return overflowText;
         }
-        if (skaicius > 99 && skaicius < 1000)
+        string digits = skaicius.ToString(CultureInfo.InvariantCulture);
+        int firstGroup = digits.Length % 3;
+        if (firstGroup == 0)
         {
-            return skaicius.ToString("###");
+            firstGroup = 3;
         }
-        if (skaicius > 999 && skaicius < 10000)
+        StringBuilder result = new StringBuilder(digits, 0, firstGroup, digits.Length * 2);
+        for (int i = firstGroup; i < digits.Length; i += 3)
         {
-            return skaicius.ToString("# ###");
+            result.Append(groupSeparator);
+            result.Append(digits, i, 3);
         }
-        if (skaicius > 9999 && skaicius < 100000)
-        {
-            return skaicius.ToString("## ###");
-        }
-        if (skaicius > 99999 && skaicius < 1000000)
-        {
-            return skaicius.ToString("### ###");
-        }
-        return "A lot...";
+        return result.ToString();
     }
 }
